The startup tests check the stored agreement only after the player accepts. Nothing covers a player who closes the game with the agreement still open. Pin down that an unanswered agreement never counts as consent and is asked again at the next launch.

The present test presses `_acceptButton`, steps five frames so that the handler can store `agreed_key` as 1, and only then has a reason to look at the key. Nothing between the version label check and the click says what the key holds while the popup is open. If startup wrote the key as soon as it showed the popup, the click would simply store 1 over 1 and the test would not notice. A player who quit at that point would then probably never be asked again.

I want two things pinned. The first is that the key still reads 0 just before the click, which makes the acceptance the cause of the later 1. The second is the launch that ends without an answer: start, meet `AgreementPopup`, start again on the same run, and meet it again. That needs a test of its own, because a relaunch placed in the middle of the accepting test would leave its `popup` variable pointing at a popup from the earlier launch.

With the faulty early write, `PlayerPrefs.GetInt("agreed_key", 0)` gives 1 before the click. The present lines let that through, while the new assertion expects 0 and fails. With correct startup the same call gives 0, either from a missing key or from a stored 0, and both mean no consent. In the new test the key reads 0 after the second `Start` and 1 after the click and five frames.

Checking only that the popup returns would be weaker, since a popup that comes back but no longer responds would pass. So the new test accepts on the second launch and checks that the key is stored. I expect each `GameRun` to begin with clean preferences; that still has to be checked, because a leftover 1 would break the first expectation. Startup itself probably behaves correctly already, so only the tests need to change.

@@ -39,6 +39,9 @@
                 Assert.Equal(ContainerHolder.Container.Resolve<ISharedLogic>().PlayerId.ToString(), playerId);
                 Assert.False(string.IsNullOrEmpty(GameRun.Field<TextMeshProUGUI>(loadingScreen, "_gameVersionText").text));
 
+                // Showing the popup is not consent, so nothing is stored before the click.
+                Assert.Equal(0, PlayerPrefs.GetInt("agreed_key", 0));
+
                 GameRun.Field<Button>(popup, "_acceptButton").onClick.Invoke();
                 // Five frames give the accept handler time to raise OnInitComplete and store
                 // agreed_key as 1. The 0 passed to GetInt is the default for a missing key.
@@ -52,6 +55,25 @@
                 var secondScreen = run.Start();
                 Assert.IsType<UiBoatMenuController>(GameRun.Top);
                 Assert.Equal(playerId, GameRun.Field<TextMeshProUGUI>(secondScreen, "_playerIDText").text);
+            }
+        }
+
+        [Fact]
+        public void AnUnansweredAgreementIsAskedAgainOnTheNextLaunch()
+        {
+            using (var run = new GameRun())
+            {
+                run.Start();
+                Assert.IsType<AgreementPopup>(GameRun.Top);
+
+                // The first launch ends with the popup still open, so the second must ask again.
+                run.Start();
+                var popup = Assert.IsType<AgreementPopup>(GameRun.Top);
+                Assert.Equal(0, PlayerPrefs.GetInt("agreed_key", 0));
+
+                GameRun.Field<Button>(popup, "_acceptButton").onClick.Invoke();
+                GameRun.Steps(5);
+                Assert.Equal(1, PlayerPrefs.GetInt("agreed_key", 0));
             }
         }
 
